When the service stand-in fails, the test collection reports almost nothing useful. Its standard error is not captured and everything after its first line of output is thrown away. Worse, if the process dies before printing anything, the end of its output stream counts as a "first line". The fixture then treats the dead server as started, and the tests fail later with confusing connection errors.

The fixture should notice a server that exits before it starts and fail at once. Any start-up failure message should include what the server wrote. Tests should also be able to read the server's output through a ServerOutput property.

The fixture starts the stand-in with only standard output redirected. It subscribes one handler to OutputDataReceived that calls started.TrySetResult(true) for any event. It then waits up to Wait, which is 30 seconds, and asserts with the bare message "the service stand-in did not start". Nothing the server writes is stored. Standard error is not redirected, so it goes to the test runner's own console, where it is easy to lose or never see.

There is also a subtler problem in that handler. The Process class raises OutputDataReceived one last time with e.Data equal to null when the redirected stream closes. So if the server crashes before its first line (a bad argument, a missing dependency, a port grabbed between the probe and the launch), the null event still fires. Since "any first line counts", started completes with true, the assertion passes, and GlobalStateController.Initialize points every test at a port nobody listens on. The failure then shows up far away, as endpoint errors or timeouts inside individual tests, with no hint that the process had already exited.

Take two examples. Suppose the server exits at once after writing one line to standard error. Today the null stdout event sets started to true and the constructor succeeds. After the change, the handler sees e.Data == null and settles started with false. The fixture waits for the process and its readers to finish, then fails with "the service stand-in exited before it started, it wrote:" followed by that standard-error line. Now suppose the server hangs and writes nothing. Today the constructor fails after 30 seconds with "the service stand-in did not start". After the change it fails after the same 30 seconds with the same text plus " (it wrote nothing)", or with whatever it managed to put on standard error.

I want to keep every line from both streams in one list, in arrival order, under a lock, because the two streams' callbacks arrive on thread-pool threads. A public ServerOutput property joins the list with Environment.NewLine. I choose a list of lines rather than a StringBuilder because the events already arrive line by line. The join is also the only place where a separator between lines is chosen. A private Keep helper drops the null end-of-stream markers so they never become empty entries. A private Describe helper turns the current output into a suffix for the assertion messages.

The started task keeps its current meaning for a real first line: any non-null stdout line still counts as started. Only the null case changes, becoming TrySetResult(false). TrySetResult still guards against later lines, so only the first event decides. Standard error deliberately does not count as started. Some runtimes print warnings there before the server is listening, and treating those as readiness would reintroduce a false start.

An edge case is the ordering between the two streams when the process dies. The stdout null can arrive before the stderr reader has delivered its last lines, so calling Describe immediately could miss the very error that explains the crash. Before failing in that branch I call server.WaitForExit() with no timeout. That overload also waits for the asynchronous readers to drain, so the message holds everything. It cannot hang, because the stdout stream has already closed, which only happens when the process is ending. I express the failure as Assert.True(false, ...) to stay with the Assert.True-with-message style the file already uses.

The handlers for both streams have to be attached before BeginOutputReadLine and BeginErrorReadLine, for the same reason the existing comment gives for stdout. RedirectStandardError must be set on the ProcessStartInfo before Process.Start. I rewrite the comment above the handlers so it no longer implies that the null event is a start.

Dispose keeps Kill followed by WaitForExit. That parameterless WaitForExit now also guarantees that ServerOutput is complete once disposal returns, so I extend that comment to say so. The class summary gains a sentence saying the stand-in's output is kept. The fixture's public surface only grows: BaseURI, Store, Wait, SignInAs and Request are untouched, so the tests that sign in or compare EndpointError.Status compile and behave as before. The new import is System.Collections.Generic, for List<string>.

A test worth having would start a fixture whose server is given an argument it rejects. It would check that construction fails quickly with the "exited before it started" message rather than after the full Wait. In the normal collection, a cheap check is that ServerOutput is non-empty once the fixture exists, since at least the first line was kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The service stand-in in its own process on 127.0.0.1, with short rounds, and the client pointed at it
-    /// as App.Application_Launching points it.
+    /// as App.Application_Launching points it. Everything the stand-in writes, on standard output and
+    /// standard error, is kept for ServerOutput and for the start-up failure messages.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -29,6 +31,20 @@
         public readonly string BaseURI;
         public readonly RequestSecurityTokenResponseStore Store = new RequestSecurityTokenResponseStore();
         private readonly Process server;
+        private readonly List<string> serverLines = new List<string>();
+
+        /// <summary>
+        /// Every line the service stand-in has written so far, standard output and standard error
+        /// in the order they arrived, one per line.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (serverLines)
+                    return string.Join(Environment.NewLine, serverLines);
+            }
+        }
 
         public ServiceFixture()
         {
@@ -43,13 +59,27 @@
                 "--round-length", "10", "--stats-time", "1", "--between-rounds", "4" })
                 start.ArgumentList.Add(arg);
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             server = Process.Start(start);
             TaskCompletionSource<bool> started = new TaskCompletionSource<bool>();
-            // Any first line counts as started. The handler is added before BeginOutputReadLine so
-            // that line cannot be missed.
-            server.OutputDataReceived += (s, e) => started.TrySetResult(true);
+            // Any first line on standard output counts as started. A null line means standard output
+            // closed, so the process ended without writing one; that settles the task as not started.
+            // The handlers are added before the reads begin so no line can be missed.
+            server.OutputDataReceived += (s, e) =>
+            {
+                Keep(e.Data);
+                started.TrySetResult(e.Data != null);
+            };
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
             server.BeginOutputReadLine();
-            Assert.True(started.Task.Wait(Wait), "the service stand-in did not start");
+            server.BeginErrorReadLine();
+            Assert.True(started.Task.Wait(Wait), "the service stand-in did not start" + Describe());
+            if (!started.Task.Result)
+            {
+                // WaitForExit also waits for the readers, so the last lines of standard error are kept.
+                server.WaitForExit();
+                Assert.True(false, "the service stand-in exited before it started" + Describe());
+            }
 
             // These are static settings, so every test in the collection talks to this one
             // process.
@@ -59,9 +89,25 @@
 
         public void Dispose()
         {
-            // WaitForExit makes sure the process has ended before disposal returns.
+            // WaitForExit makes sure the process has ended, and ServerOutput holds every line, before
+            // disposal returns.
             server.Kill();
             server.WaitForExit();
+        }
+
+        private void Keep(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null)
+                return;
+            lock (serverLines)
+                serverLines.Add(line);
+        }
+
+        private string Describe()
+        {
+            string text = ServerOutput;
+            return text.Length == 0 ? " (it wrote nothing)" : ", it wrote:" + Environment.NewLine + text;
         }
 
         /// <summary>
